Room status reads (air conditioning, fan speed, set point and BMS light level) go wrong when the selected room's name contains characters that have a meaning in a URL, such as an ampersand, hash or plus sign. The server then sees a cut-off or altered room name, and sometimes loses the time and building too. These reads should ask for exactly the selected room, whatever its name.

The four GET calls that read a room's state each build their query by plain concatenation: `"?roomName="`, then `BulletinAppData.GetInstance.SelectedEntityRoom`, then `"&currentTime="` and `"&buildingId="`. The room name goes in untouched, although it sits in front of two other parameters. Any character that delimits parts of a URL therefore changes how the rest of the address is read. A room name is most likely text somebody typed when setting up a building, so such characters are quite plausible there.

Take a room called `R&D 2`. Today the query starts `?roomName=R&D 2&currentTime=`, so a server parsing it finds a room named `R` and a stray parameter `D 2`. A room called `Lab #3` fares worse: everything from the hash onward is a fragment, which is not sent over HTTP, so the request carries `Lab ` as the room and neither the time nor the building. With the name encoded, the first becomes `roomName=R%26D%202` and the second `roomName=Lab%20%233`, and in both cases `currentTime` and `buildingId` follow as separate parameters. A plus sign, which many servers decode as a space, becomes `%2B`.

`Uri.EscapeDataString` is the right tool because it encodes a single value, including the delimiters. `Uri.EscapeUriString` over the finished string would leave the ampersand and hash alone and solve nothing. I could wrap the name separately in each of the four methods, but they all spell out the same three parameters, and four copies would make it easy to miss one later. So I put that query in one private method and let each read append it. Three of the reads put `pathString` before the query and the light level read does not; I keep that difference, since the server's routes may depend on it.

One trap is an unset room. Concatenating a null string gives an empty value, whereas `Uri.EscapeDataString` throws on null. I fall back to `string.Empty`, so with no room selected the query still says `roomName=` and the call proceeds as it does now. I leave the time and the building as they are: the problem is the room name, and the order and names of the parameters stay put. The class is resolved through `IRoomControlServices`, and no public signature changes, so callers have nothing to adapt.

Two things still need checking. `SelectedEntityRoom` should hold the raw name; if something encodes it beforehand, a percent sign would be encoded twice. The request provider should also pass the URL on without escaping it again, which is probably the case. A test with a fake `IRequestProvider` should capture the URL of all four reads for `R&D 2`, `Lab #3`, a plain name such as `Room101`, which must come through unchanged, and null.

@@ -139,8 +139,7 @@
             };
             // The room comes from SelectedEntityRoom, not the SelectedRoom that FloorAndRoomPicker
             // writes; network or parse errors are not caught here and propagate to the caller.
-            var urlLink = uriBuilder.ToString() + pathString + "?roomName=" + BulletinAppData.GetInstance.SelectedEntityRoom
-                + "&currentTime=" + DateTime.Now.ToString(DateFormats.FullDateString) + "&buildingId=" +CoreAppData.BuildingId;
+            var urlLink = uriBuilder.ToString() + pathString + BuildRoomQuery();
             return await _requestProvider.GetAsync<ResponseModel>(urlLink);
         }
 
@@ -153,8 +152,7 @@
             {
                 Path = GetRoomFanSpeedStatus
             };
-            var urlLink = uriBuilder.ToString() + pathString + "?roomName=" + BulletinAppData.GetInstance.SelectedEntityRoom
-                + "&currentTime=" + DateTime.Now.ToString(DateFormats.FullDateString) + "&buildingId=" + CoreAppData.BuildingId;
+            var urlLink = uriBuilder.ToString() + pathString + BuildRoomQuery();
             return await _requestProvider.GetAsync<ResponseModel>(urlLink);
         }
 
@@ -167,8 +165,7 @@
             {
                 Path = GetBMSPointValueForMultiBuilding
             };
-            var urlLink = uriBuilder.ToString() + pathString + "?roomName=" + BulletinAppData.GetInstance.SelectedEntityRoom
-                + "&currentTime=" + DateTime.Now.ToString(DateFormats.FullDateString) + "&buildingId=" + CoreAppData.BuildingId;
+            var urlLink = uriBuilder.ToString() + pathString + BuildRoomQuery();
             return await _requestProvider.GetAsync<ResponseModel>(urlLink);
         }
 
@@ -224,9 +221,21 @@
             {
                 Path = GetCurrentBMSRoomLightLevel
             };
-            var urlLink = uriBuilder.ToString() + "?roomName=" + BulletinAppData.GetInstance.SelectedEntityRoom
-                + "&currentTime=" + DateTime.Now.ToString(DateFormats.FullDateString) + "&buildingId=" + CoreAppData.BuildingId;
+            var urlLink = uriBuilder.ToString() + BuildRoomQuery();
             return await _requestProvider.GetAsync<LightingModel>(urlLink);
+        }
+
+        /// <summary>
+        /// Query shared by the four room status reads. The room name is percent-encoded, because an
+        /// ampersand, hash or plus sign in it would otherwise change how the URL is parsed.
+        /// </summary>
+        private static string BuildRoomQuery()
+        {
+            // EscapeDataString rejects null, so an unset room is sent as an empty roomName.
+            var roomName = Uri.EscapeDataString(BulletinAppData.GetInstance.SelectedEntityRoom ?? string.Empty);
+            return "?roomName=" + roomName
+                + "&currentTime=" + DateTime.Now.ToString(DateFormats.FullDateString)
+                + "&buildingId=" + CoreAppData.BuildingId;
         }
 
         /// <summary>
